The workspace index can tell which files include a given file, directly or through a chain of GETs, but it cannot answer the opposite question: which files a given file pulls in. Features that need a file's include closure, such as scoping a lookup to the headers a source actually GETs, have to re-walk ASTs and re-resolve every GET themselves. The index should offer the forward view as a public query, listing every file a path includes directly or transitively, each once, nearest first. It should stay in step with the existing reverse view through discovery, resolver changes and updates.

Today the index keeps one edge structure, `_reverseDeps`. It maps each canonicalised GET target to the set of paths that GET it. `AddReverseDep` fills it, and `BuildReverseDeps` rebuilds it from scratch after a snapshot of parsed states. `RegisterReverseDeps` adds edges after `EnsureParsed` and `Update`. `Update` strips the updated path out of every target's set before re-registering. `Dependents` walks this map breadth-first with a `seen` set, so it answers "who includes me". Nothing answers "what do I include". The only way to get that is to scan every value set of `_reverseDeps` for the path, which costs a pass over the whole map at each step of a transitive walk.

I want a second map kept as the exact transpose of the first. It is keyed by the including path, and each value is the set of resolved targets that path GETs. On top of it sits a public `Dependencies(path)` that mirrors `Dependents`: breadth-first, each file once, nearest first, exact ordinal lookup.

I keep the transpose by hanging every write off the places that already write the reverse map. I do not compute forward edges separately. `AddReverseDep` is the single point where an edge enters the reverse map, both from `BuildReverseDeps` and from `RegisterReverseDeps`. So I record the same (path, target) pair there with its own `AddOrUpdate`, using the same fully qualified `ImmutableHashSet.Create` with an ordinal comparer. Both callers then get forward edges for free, and the two maps cannot disagree about which edges exist.

`BuildReverseDeps` clears `_reverseDeps` after the snapshot and refills it. The forward map has to be cleared at the same moment, or edges found through the sibling fallback would survive a `SetGetResolver` call in the forward view. I clear both together and fix the comment so it says the maps, plural. The two clears are not atomic with each other. The reverse map already has the same window between `Clear` and refill, so this adds no new class of race.

`Update` is the other writer. It walks every key of `_reverseDeps` and removes `path` from each set. In transpose terms, that empties the forward entry for `path`. So after that loop I drop `_forwardDeps[path]` with `TryRemove`. The `RegisterReverseDeps` call that follows rebuilds it through `AddReverseDep`. The order matters: if I removed the forward entry after `RegisterReverseDeps`, I would throw away the fresh edges.

`Remove` does not touch `_reverseDeps` at all today, and `Invalidate` leaves edges in place as well. The invariant I want is "forward has (p, t) exactly when reverse has (t, p)". So I deliberately leave those two methods alone. A removed file's outgoing edges stay visible through `Dependencies` just as its incoming edges stay visible through `Dependents`. Making `Remove` prune edges would change what `Dependents` returns for callers like the scope resolver. That is a separate decision, not part of this feature.

Take an example. `/w/a.b` has `GET "libhdr"`, which resolves to `/w/libhdr.h`, and that header has `GET "sys"`, which resolves to `/w/sys.h`. Both files are parsed under those exact paths. Today `Dependents("/w/sys.h")` gives `[/w/libhdr.h, /w/a.b]`, and there is no forward query. With the new lines, `Dependencies("/w/a.b")` gives `[/w/libhdr.h, /w/sys.h]`, and `Dependencies("/w/sys.h")` gives an empty list. If `a.b` is then updated to source with no GET, the reverse loop strips `/w/a.b` from the `/w/libhdr.h` set and the forward entry is dropped. `RegisterReverseDeps` then adds nothing, so `Dependencies("/w/a.b")` becomes `[]`. `Dependencies("/w/libhdr.h")` still gives `[/w/sys.h]`.

There are edge cases worth stating. Forward keys are the paths as passed to `EnsureParsed` or `Update`, while the targets in the value sets are canonicalised. A transitive step therefore only continues if the included file was itself registered under its canonical form. This is the same assumption `Dependents` already documents for its own keys, and I repeat it in the new method's summary. An unparsed header contributes no forward entry, so the walk simply stops there. Cycles, including a file that GETs itself, are bounded by `seen`. As with `Dependents`, a self-GET makes the starting path appear in its own result. I keep that symmetry rather than special-casing it. Order within one BFS level follows the hash set's enumeration and is unspecified, just as in `Dependents`.

A test should pin down several things. The two-hop chain above should come back nearest first. A cycle between two headers should list each once. After `Update` removes a GET, its target should disappear from `Dependencies` while it stays correct for untouched files. After `SetGetResolver`, forward edges found by the sibling fallback should be replaced by the resolver's answers. Finally, for every parsed file, each target in `Dependencies(p)` restricted to the first level should be a file for which `Dependents` lists `p`.

Nothing existing changes shape. `Dependents`, `Discover`, `SetGetResolver` and `Update` keep their signatures, results and notification behaviour. The only visible addition is the public `Dependencies` method, and I update the header comment so it no longer says only `Dependents` follows the recorded edges.

@@ -2,7 +2,8 @@
  * Keeps a registry of candidate BCPL files under a root, their lazily built parse states, and a
  * reverse map from each GET target to the files that include it. Discover walks the tree to
  * register files; EnsureParsed and Update fill in states, Invalidate clears one, and Remove drops
- * the entry. Each parse records its GET edges, which Dependents follows transitively. A
+ * the entry. Each parse records its GET edges in both directions: Dependents follows them
+ * transitively towards including files and Dependencies towards included files. A
  * workspace-wide symbol list is cached, reset whenever parse state is written through
  * EnsureParsed, Update or Remove, and rebuilt on demand; registered listeners are called after
  * discovery that adds files, after updates and after removals.
@@ -42,6 +43,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ImmutableHashSet<string>> _reverseDeps = new(StringComparer.Ordinal);
     /// <summary>
+    /// The transpose of _reverseDeps: keys are including files, each value the set of canonicalised
+    /// targets that file GETs directly. Written only alongside _reverseDeps so the two agree.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ImmutableHashSet<string>> _forwardDeps = new(StringComparer.Ordinal);
+    /// <summary>
     /// Matched exactly against a directory's own name at any depth of the walk; used only when no
     /// exclude set is passed in.
     /// </summary>
@@ -217,9 +223,10 @@
                 snapshot.Add((kvp.Key, state));
         }
 
-        // The map is cleared only after the snapshot is taken, then refilled entirely from the
+        // The maps are cleared only after the snapshot is taken, then refilled entirely from the
         // snapshot's ASTs.
         _reverseDeps.Clear();
+        _forwardDeps.Clear();
 
         foreach (var (path, state) in snapshot)
         {
@@ -246,11 +253,16 @@
 
     private void AddReverseDep(string target, string path)
     {
-        // Atomic read-modify-write via AddOrUpdate.
+        // Atomic read-modify-write via AddOrUpdate; the forward map records the same edge so the
+        // two stay transposes of each other.
         _reverseDeps.AddOrUpdate(
             target,
             _ => System.Collections.Immutable.ImmutableHashSet.Create(StringComparer.Ordinal, path),
             (_, existing) => existing.Add(path));
+        _forwardDeps.AddOrUpdate(
+            path,
+            _ => System.Collections.Immutable.ImmutableHashSet.Create(StringComparer.Ordinal, target),
+            (_, existing) => existing.Add(target));
     }
 
     /// <summary>
@@ -334,6 +346,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Breadth-first walk over the forward map: returns every file that path includes directly or
+    /// through a chain of GETs, each once, nearest first. Lookup is by exact ordinal string, so a
+    /// chain continues only through files registered under the canonical form of their path.
+    /// </summary>
+    public List<string> Dependencies(string path)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var queue = new Queue<string>();
+        queue.Enqueue(path);
+
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            if (_forwardDeps.TryGetValue(current, out var targets))
+            {
+                foreach (var target in targets)
+                {
+                    if (seen.Add(target))
+                    {
+                        result.Add(target);
+                        queue.Enqueue(target);
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
     public List<string> Files() => _files.Keys.ToList();
 
     public List<string> ParsedFiles()
@@ -432,6 +475,10 @@
                 (_, existing) => existing.Remove(path));
         }
 
+        // Every reverse edge from `path` is gone, so its forward entry is dropped too; the
+        // RegisterReverseDeps call below rebuilds it from the new parse.
+        _forwardDeps.TryRemove(path, out _);
+
         RegisterReverseDeps(path, state);
         Notify();
         return state;
